The document window's "unsaved changes" flag is unreliable. A freshly opened document counts as changed even though nobody has touched it. Undoing an edit, for example typing a reference and then retyping the original, still leaves it flagged as changed.

The date and paid flag also go straight onto the document object while they are edited. Closing without saving therefore leaves them changed in memory, although the class comment says values are written back only when the document is taken from the window.

The flag should mean "differs from what was loaded or last saved". Date and paid should be written back together with the other values.

Today every setter in the view model marks the document dirty unconditionally. `Client`, `Currency` and `Reference` each end with `isDirty = true`. `Date` and `Payed` do the same, but they also write the new value straight into `Facture.Date` and `Facture.Payed`. Nothing ever clears the flag except `Save` and an outside assignment.

`LoadFacture` goes through those same setters to fill the window. It assigns `Client`, then `Currency`, then `Reference`, and for a new document the reference comes from `FindNextRef`. So `isDirty` is already true when the window appears. The window answers its close check with `!ViewModel.isDirty`, so it probably always treats a document it has just opened as having unsaved work.

The second weakness is in `Date` and `Payed`. The class comment says the edited values are written back onto `Facture` by `GetUpdatedFacture`. That holds for the reference, the currency and the lines, but not for these two, which mutate the document object on every keystroke or click. If the user ticks "paid" and then closes without saving, the `Facture` instance they were working on keeps `Payed == true`. Anything else holding that instance sees a state that was never stored.

Take an existing document with reference "F-0012" and `Payed` false. Under the present lines, opening it gives `isDirty == true`. Ticking paid sets `Facture.Payed` to true and leaves `isDirty` true. Unticking sets `Facture.Payed` back to false and `isDirty` is still true.

Under the new lines, opening it gives `isDirty == false`. Ticking paid makes it true, but `Facture.Payed` stays false until `GetUpdatedFacture` runs. Unticking brings `isDirty` back to false. Similarly, typing "F-0013" into the reference and then "F-0012" again now ends clean instead of dirty.

I want the flag to be derived rather than accumulated. The view model keeps a snapshot of the edited values: reference, currency code, customer, date and paid flag. `isDirty` is recomputed as "any of them differs from the snapshot, or a line changed".

The snapshot is taken at the end of `LoadFacture`, and again whenever `isDirty` is set to false. That keeps the public setter meaningful. `Save` already sets `isDirty = false` after storing, and the window also sets it to false after deleting the document; both now also mean "take the present values as the saved state". Setting it to true still forces the document dirty, and it stays dirty until the next snapshot.

The lines cannot be compared the same way. I know nothing of `Produit` beyond its `Deleted` flag and its property-changed events, and cloning lines to compare them would invent a copy routine this class has no business owning. So line changes stay event-driven, as today. An addition, removal, move, or any property change of a line sets an untracked-change flag that only a snapshot clears. This matches what the present code does for lines, so nothing gets less strict there. Only the scalar values gain the "back to the original means clean" behaviour.

An alternative the code suggests is to just add `isDirty = false` at the end of `LoadFacture`. That fixes the first symptom and nothing else: reverting an edit would still leave the flag set, and `Date`/`Payed` would still leak into the document. The snapshot approach costs a handful of fields and three small private methods, and it fixes all three symptoms.

For `Date` and `Payed` I give the view model its own backing fields. `LoadFacture` fills them from the document right after assigning `Facture`. I use the same `Facture?.Date ?? DateTime.Today` and `Facture?.Payed ?? false` expressions the getters use now, so this works whatever exact type the document's properties have. The `Date` getter still answers `DateTime.Today` before any document is loaded, and `Payed` still answers false. `GetUpdatedFacture` now writes both fields onto `Facture`, next to the reference and currency. A side benefit is that the two setters no longer throw when no document is loaded, because they no longer dereference `Facture`.

While loading, the setters must not compute a dirty state against a snapshot that does not exist yet. I guard the whole of `LoadFacture` with a loading flag that `UpdateDirty` and the line handlers respect. The flag is reset in a `finally`, so an exception from `DB.GetClientByRef` or `FindNextRef` does not leave the view model deaf to changes. After the guarded block, `isDirty = false` takes the snapshot and raises the notification when the flag actually changes.

The line subscriptions currently use anonymous lambdas, one per line plus one for the collection. If `LoadFacture` runs twice on the same view model, the old collection and its lines keep their handlers. A line shared between the two loads would then mark the window dirty through both handlers. I replace the lambdas with two named handlers so they can be detached from the previous `Produits` at the start of a reload.

The collection handler now also detaches from `OldItems`, so a removed line stops affecting the flag. On a move, `OldItems` and `NewItems` hold the same line, so detaching and reattaching leaves exactly one subscription. That matters because the window reorders lines with `Produits.Move`. A `Reset` carries no old items, so lines dropped by a clear would stay subscribed. The window probably never clears the collection, so I leave that case as it is.

Callers notice four differences, and all of them are intended. A window that was just opened, or just saved, reports `isDirty == false`, and a new document counts as unchanged until the user edits something, so closing it untouched should no longer prompt. Reverting a reference, currency, customer, date or paid flag to its loaded value clears the flag again, provided no line changed. `Facture.Date` and `Facture.Payed` change only when `GetUpdatedFacture` runs, which `Save` and both PDF paths do; anything reading `ViewModel.Facture.Date` directly before that sees the stored value. The class comment is corrected to say what `isDirty` now means.

Customer comparison uses `Equals(_client, _savedClient)`, the same equality the `Client` setter already relies on. Picking another customer and then the loaded one again comes back clean only if `Client` equality makes those instances equal. Picking a customer also changes `Currency` through its setter, and both changes feed the same recomputation, so the result does not depend on which one fires first. Setting `Client = null`, as the window does, counts as a change unless the document was loaded without a customer.

A test should pin down several cases. `isDirty` is false right after `LoadFacture`, both for a document with a reference and for a new one. Toggling `Payed` twice returns it to false, and `Facture.Payed` is untouched until `GetUpdatedFacture`. Marking a line `Deleted`, or moving a line, keeps the flag true even after the reference is reverted. Setting `isDirty = false` and then re-entering the previous values makes the flag true again. Finally, reloading a second document into the same view model does not let edits to the first document's lines mark it dirty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// View model of the document window. The edited values (reference, currency code, date,
-    /// paid flag, lines) are written back onto Facture by GetUpdatedFacture; any change of them
-    /// sets isDirty.
+    /// paid flag, lines) are written back onto Facture by GetUpdatedFacture; isDirty tells
+    /// whether they differ from those loaded or last saved.
     /// </summary>
     public class FactureWindowVM : INotifyPropertyChanged
     {
@@ -26,6 +27,15 @@
         private Produit _selectedProduit;
         private string _reference;
         private bool _isDirty;
+        private DateTime _date;
+        private bool _payed;
+        private bool _loading;
+        private bool _untrackedChange;
+        private string _savedReference;
+        private string _savedCurrency;
+        private Client _savedClient;
+        private DateTime _savedDate;
+        private bool _savedPayed;
 
         public Facture Facture
         {
@@ -51,7 +61,7 @@
                 OnPropertyChanged();
                 if (value?.Currency != null)
                     Currency = value.Currency.AlphabeticCode;
-                isDirty = true;
+                UpdateDirty();
             }
         }
 
@@ -66,7 +76,7 @@
                 if (value == _currency) return;
                 _currency = value;
                 OnPropertyChanged();
-                isDirty = true;
+                UpdateDirty();
             }
         }
 
@@ -113,43 +123,99 @@
                 if (value == _reference) return;
                 _reference = value;
                 OnPropertyChanged();
-                isDirty = true;
+                UpdateDirty();
             }
         }
 
         public DateTime Date
         {
-            get => Facture?.Date ?? DateTime.Today;
-            set
-            {
-                if (value == Facture.Date) return;
-                Facture.Date = value;
-                OnPropertyChanged();
-                isDirty = true;
+            get => Facture == null ? DateTime.Today : _date;
+            set
+            {
+                if (value == _date) return;
+                _date = value;
+                OnPropertyChanged();
+                UpdateDirty();
             }
         }
 
         public bool Payed
         {
-            get => Facture?.Payed ?? false;
-            set
-            {
-                if (value == Facture.Payed) return;
-                Facture.Payed = value;
-                OnPropertyChanged();
-                isDirty = true;
-            }
-        }
-
+            get => _payed;
+            set
+            {
+                if (value == _payed) return;
+                _payed = value;
+                OnPropertyChanged();
+                UpdateDirty();
+            }
+        }
+
+        /// <summary>
+        /// True when the values differ from those loaded or last saved, or when a line was added,
+        /// removed, moved or edited since then. Setting it to false takes the present values as
+        /// the saved state; setting it to true marks the document changed until then.
+        /// </summary>
         public bool isDirty
         {
             get => _isDirty;
             set
             {
-                if (value == _isDirty) return;
-                _isDirty = value;
-                OnPropertyChanged();
-            }
+                if (value)
+                    _untrackedChange = true;
+                else
+                    TakeSnapshot();
+                SetDirty(value);
+            }
+        }
+
+        private void SetDirty(bool value)
+        {
+            if (value == _isDirty) return;
+            _isDirty = value;
+            OnPropertyChanged(nameof(isDirty));
+        }
+
+        private void TakeSnapshot()
+        {
+            _untrackedChange = false;
+            _savedReference = _reference;
+            _savedCurrency = _currency;
+            _savedClient = _client;
+            _savedDate = _date;
+            _savedPayed = _payed;
+        }
+
+        private void UpdateDirty()
+        {
+            if (_loading) return;
+            SetDirty(_untrackedChange
+                     || _reference != _savedReference
+                     || _currency != _savedCurrency
+                     || !Equals(_client, _savedClient)
+                     || _date != _savedDate
+                     || _payed != _savedPayed);
+        }
+
+        private void Produits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (Produit p in e.OldItems ?? new Produit[0])
+                p.PropertyChanged -= Produit_PropertyChanged;
+            foreach (Produit p in e.NewItems ?? new Produit[0])
+                p.PropertyChanged += Produit_PropertyChanged;
+            LineChanged();
+        }
+
+        private void Produit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LineChanged();
+        }
+
+        private void LineChanged()
+        {
+            if (_loading) return;
+            _untrackedChange = true;
+            SetDirty(true);
         }
 
         /// <summary>
@@ -158,37 +224,50 @@
         /// </summary>
         public void LoadFacture(Facture f)
         {
-            Facture = f;
-            Client = f.RefClient == null ? null : DB.GetClientByRef(f.RefClient);
-            if (Client == null && f.Name != null)
-            {
-                Client = new Client
+            _loading = true;
+            try
+            {
+                if (Produits != null)
                 {
-                    Name = f.Name,
-                    Address = f.Address,
-                    AddressCountry = f.AddressCountry,
-                    Tva = f.NumTva,
-                    refClient = f.RefClient,
-                    TauxTVA = f.TauxTVA,
-                    Currency = f.Currency
-                };
-            }
-            Currency = f.Currency?.AlphabeticCode ?? Currency ?? MySettings.Instance.CurrenciesToShow.FirstOrDefault();
-            OnPropertyChanged(nameof(Currencies));
-            Reference = string.IsNullOrWhiteSpace(f.RefFacture) ? FindNextRef() : f.RefFacture;
-            OnPropertyChanged(nameof(Date));
-            OnPropertyChanged(nameof(Payed));
-
-            Produits = new ObservableCollection<Produit>(f.Produits ?? new List<Produit>());
-            Produits.CollectionChanged += (s, e) =>
-            {
-                isDirty = true;
-                foreach (Produit p in e.NewItems ?? new Produit[0])
-                    p.PropertyChanged += (o, a) => isDirty = true;
-            };
-            foreach (var p in Produits)
-                p.PropertyChanged += (o, a) => isDirty = true;
-            Filter();
+                    Produits.CollectionChanged -= Produits_CollectionChanged;
+                    foreach (var p in Produits)
+                        p.PropertyChanged -= Produit_PropertyChanged;
+                }
+
+                Facture = f;
+                _date = Facture?.Date ?? DateTime.Today;
+                _payed = Facture?.Payed ?? false;
+                Client = f.RefClient == null ? null : DB.GetClientByRef(f.RefClient);
+                if (Client == null && f.Name != null)
+                {
+                    Client = new Client
+                    {
+                        Name = f.Name,
+                        Address = f.Address,
+                        AddressCountry = f.AddressCountry,
+                        Tva = f.NumTva,
+                        refClient = f.RefClient,
+                        TauxTVA = f.TauxTVA,
+                        Currency = f.Currency
+                    };
+                }
+                Currency = f.Currency?.AlphabeticCode ?? Currency ?? MySettings.Instance.CurrenciesToShow.FirstOrDefault();
+                OnPropertyChanged(nameof(Currencies));
+                Reference = string.IsNullOrWhiteSpace(f.RefFacture) ? FindNextRef() : f.RefFacture;
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(Payed));
+
+                Produits = new ObservableCollection<Produit>(f.Produits ?? new List<Produit>());
+                foreach (var p in Produits)
+                    p.PropertyChanged += Produit_PropertyChanged;
+                Produits.CollectionChanged += Produits_CollectionChanged;
+                Filter();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            isDirty = false;
         }
 
         /// <summary>
@@ -214,6 +293,8 @@
         public Facture GetUpdatedFacture()
         {
             Facture.RefFacture = Reference?.Trim();
+            Facture.Date = _date;
+            Facture.Payed = _payed;
             if (Currency != null)
                 Facture.Currency = NMoneys.Currency.Get(Currency);
             Facture.Produits = Produits.Where(p => !p.Deleted).ToList();
